Paying in 3DSecure mode with a single card user name always reports an order quantity of one, whatever the customer ordered. Let callers of PayWeb who have only that one name state the order quantity too, with existing calls still sending one.

PayWeb, in the form that takes one card user name, fills a PayWebRequest from its arguments but writes Quantity as the literal 1. The request already has a field for the quantity, so the gap lies only in the method's parameters: a caller who holds a display name and an order of several items has nowhere to put the count, and the service is told there is one item.

I want an overload with the same six parameters followed by an int quantity, and the existing six-parameter form forwarding to it with 1. Making quantity an optional parameter on the existing method looks shorter, but it changes that method's signature, which breaks assemblies already compiled against it and any interface member it implements. Forwarding also keeps a single place where this request is built. The six-parameter form no longer needs async, because it can hand back the task from the new overload; a failure while posting still surfaces when that task is awaited.

Take card 7, amount 30 and an order of three. At present the request carries Amount 30 and Quantity 1, and the three cannot be expressed. With the extra argument it carries Amount 30 and Quantity 3. The same call without the quantity still carries Quantity 1. The amount is never multiplied by the quantity here, so it is passed as given; whether the service reads it as a total or a unit price has to be checked on that side. A zero or negative quantity is also forwarded as it stands, leaving the service to judge it.

A test should capture the body posted to PayWeb and pin Quantity for both forms, along with an unchanged Amount and Name. Code that holds this client through an interface probably needs the overload declared there before it can use it, which is a separate step to check.

@@ -222,7 +222,23 @@
         /// <param name="name">The card user name.</param>
         /// <param name="pantheonCustomerId">The Pantheon customer Id.</param>
         /// <returns>A form result to post to the payment gateway</returns>
-        public async System.Threading.Tasks.Task<FormResult> PayWeb(int cardId, decimal amount, string cardEmail, string returnUrl, string name, short pantheonCustomerId)
+        public System.Threading.Tasks.Task<FormResult> PayWeb(int cardId, decimal amount, string cardEmail, string returnUrl, string name, short pantheonCustomerId)
+        {
+            return this.PayWeb(cardId, amount, cardEmail, returnUrl, name, pantheonCustomerId, 1);
+        }
+
+        /// <summary>
+        /// Use a card to pay 3DSecure mode, with the order quantity
+        /// </summary>
+        /// <param name="cardId">The card identifier.</param>
+        /// <param name="amount">The amount to charge</param>
+        /// <param name="cardEmail">The card email.</param>
+        /// <param name="returnUrl">The return url.</param>
+        /// <param name="name">The card user name.</param>
+        /// <param name="pantheonCustomerId">The Pantheon customer Id.</param>
+        /// <param name="quantity">The order quantity</param>
+        /// <returns>A form result to post to the payment gateway</returns>
+        public async System.Threading.Tasks.Task<FormResult> PayWeb(int cardId, decimal amount, string cardEmail, string returnUrl, string name, short pantheonCustomerId, int quantity)
         {
             PayWebRequest payWebRequest = new PayWebRequest()
             {
@@ -232,7 +248,7 @@
                 ReturnUrl = returnUrl,
                 Name = name,
                 PantheonCustomerId = pantheonCustomerId,
-                Quantity = 1,
+                Quantity = quantity,
             };
             return System.Text.Json.JsonSerializer.Deserialize<FormResult>(await this.WebApiClient.Post("PayWeb", payWebRequest));
         }
